The language selection form places every check box by a column and row number typed next to its name, so the order of the list is stated twice. Adding a language in the middle of a column means renumbering every one below it, and a missed number puts two boxes on the same spot or leaves a gap. Make a box's place follow from where it stands in the list, with group headers and languages told apart plainly. The form must look exactly as it does now, and the public check boxes must keep their names.

The form is a grid of check boxes in three columns, each column being a group header with its languages beneath. Today every box is created through Box, which takes the text, a column and a row. All twenty-two calls spell out both numbers, and the calls already stand in exactly the order the numbers describe: column 0 rows 0 to 11, column 1 rows 0 to 6, column 2 rows 0 to 2. The numbers carry nothing that the sequence does not already say.

That duplication costs something as soon as the list changes. Suppose a language is to go between Dutch and French. It takes row 4, and then French, German, Italian, Spanish, Swedish, Turkish, Norwegian and Russian all need a new number, eight lines touched for one new box. Nothing checks the result. If French keeps its 4, both boxes land at x 20 and y 60 + 4 * 34 + 10, which is 206, and one covers the other.

There is a second awkwardness inside Box itself. Row 0 is not just a position there, it is also the sign that the box is a header. The method tests row == 0 three times: for the font size, for the bold style and for the extra 10 of vertical offset. A reader of a call such as the one for Asia has to know that a trailing 0 means bold 14 pt. Header and language are two different things, and the code ought to say so by name.

So I want two small methods in front of Box. Group starts the next column and places a header in it; Language goes one row down in the current column and places a language. Between them they keep the current column and row in two private fields, and each knows its own font size, style and vertical formula. Box keeps the work that is common to both: creating the check box, setting its text, font, location and size, adding it to Controls and returning it.

The column field has to start at -1, because Group increments before it places anything, so the first header lands in column 0. Row needs no starting value of its own, since Group sets it to 0 each time. Field initialisers run before the constructor body, so both are ready when the check boxes are created. The one new way to go wrong is calling Language before any Group, which would give x = 20 - 260 = -240, off the left edge. The list begins with Central Europe as a group, so that does not arise, and the comment on the fields says that no column has been started at first.

I considered replacing the calls with an array of names per column and a loop. That would read well if the boxes were anonymous, but each one is assigned to its own public field, and Controller reads cbSerbian.Checked and cbChinese.Checked by those names. A loop would need a second mapping from position to field, which brings back the kind of parallel numbering I am trying to drop. Keeping one assignment per box leaves the fields as they are and lets the order of the statements do the work.

I also considered leaving Box alone and having the two new methods merely feed it the counted column and row. That removes the typed numbers but keeps the three tests on row == 0, now with the caller knowing perfectly well which case it is and Box working it out again. Passing the size, the style and the y value instead lets those tests go, at the price of a slightly longer parameter list on a private method.

The arithmetic has to come out identical. For a language the present formula is 60 + row * 34 + 10, which I fold into 70 + row * 34. Russian at column 0, row 11 gives 60 + 374 + 10 = 444 today, and 70 + 374 = 444 as the eleventh Language call after the first Group. Serbian at column 1, row 6 is at (280, 274) both ways. For a header the present formula reduces to 60, so Asia stays at (540, 60), now because it is the third Group call.

With the new form, putting a language after Dutch is one more line. It takes row 4 at y 206, and French moves to row 5 at y 240 without being touched, as does everything below it. Removing a language closes the gap in the same way. How many rows fit in a column is still not checked, exactly as before; that is a matter for whoever lengthens the list.

Since I keep the creation order, the boxes are still added to Controls in the same sequence, so the tab order that follows from it does not change either. Fonts remain Tahoma 14 pt bold for headers and 12 pt regular for languages, and the 250 by 30 size stays in Box. The comments do need care: the worked examples for Russian and Chinese belong with the language formula now, and the opening comment should say that the languages appear in the order they are added, because that order has become what decides the layout.

A test for this should construct the form and pin the Location of a few boxes, not just count them. The three headers at x 20, 280 and 540 with y 60 prove that Group advances the column. The last language of each column, Russian at (20, 444), Serbian at (280, 274) and Chinese at (540, 138), proves that the row count is right all the way down. Checking that a header's font is bold and a language's is not covers the split that replaces the row tests.

@@ -1,7 +1,7 @@
 /*
  * Builds a borderless 800x600 form of check boxes in three columns, each headed by a bold group
- * box in row 0 with its languages listed below it. The boxes are public so the caller can read
- * them, and OK only hides the form.
+ * box with its languages listed below it in the order they are added. The boxes are public so the
+ * caller can read them, and OK only hides the form.
  */
 using System;
 using System.Drawing;
@@ -22,23 +22,37 @@
     public CheckBox cbEasternEurope, cbRomanian, cbPortuguese, cbCroatian, cbHungarian, cbSlovenian, cbSerbian;
     public CheckBox cbAsia, cbArabic, cbChinese;
     private Button btnOK;
+    // Grid cell of the box placed last; no column has been started at first.
+    private int column = -1, row;
 
     public FormSelectLanguageGroup() {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Places a box by grid cell: x = 20 + column * 260, and y = 60 + row * 34, plus 10 for every
-    /// row after the header. For example, Russian at column 0, row 11 lands at (20, 444), and
-    /// Chinese at column 2, row 2 lands at (540, 138).
+    /// Starts the next column with its group header, 14 pt bold at y = 60.
     /// </summary>
-    private CheckBox Box(string text, int column, int row) {
+    private CheckBox Group(string text) {
+      column++;
+      row = 0;
+      return Box(text, 14F, FontStyle.Bold, 60);
+    }
+
+    /// <summary>
+    /// Adds a language, 12 pt regular, one row further down the current column, at
+    /// y = 70 + row * 34. For example, Russian, the eleventh language of the first column, lands
+    /// at (20, 444), and Chinese, the second of the third column, at (540, 138).
+    /// </summary>
+    private CheckBox Language(string text) {
+      row++;
+      return Box(text, 12F, FontStyle.Regular, 70 + row * 34);
+    }
+
+    private CheckBox Box(string text, float size, FontStyle style, int y) {
       CheckBox cb = new CheckBox();
       cb.Text = text;
-      // Row 0 is the group header, so it alone gets 14 pt bold; the language rows get 12 pt
-      // regular.
-      cb.Font = new Font("Tahoma", row == 0 ? 14F : 12F, row == 0 ? FontStyle.Bold : FontStyle.Regular);
-      cb.Location = new Point(20 + column * 260, 60 + row * 34 + (row == 0 ? 0 : 10));
+      cb.Font = new Font("Tahoma", size, style);
+      cb.Location = new Point(20 + column * 260, y);
       cb.Size = new Size(250, 30);
       Controls.Add(cb);
       return cb;
@@ -52,30 +66,30 @@
       label.Size = new Size(760, 35);
       Controls.Add(label);
 
-      cbCentralEurope = Box("Central Europe", 0, 0);
-      cbCzech = Box("Czech", 0, 1);
-      cbDanish = Box("Danish", 0, 2);
-      cbDutch = Box("Dutch", 0, 3);
-      cbFrench = Box("French", 0, 4);
-      cbGerman = Box("German", 0, 5);
-      cbItalian = Box("Italian", 0, 6);
-      cbSpanish = Box("Spanish", 0, 7);
-      cbSwedish = Box("Swedish", 0, 8);
-      cbTurkish = Box("Turkish", 0, 9);
-      cbNorwegian = Box("Norwegian", 0, 10);
-      cbRussian = Box("Russian", 0, 11);
+      cbCentralEurope = Group("Central Europe");
+      cbCzech = Language("Czech");
+      cbDanish = Language("Danish");
+      cbDutch = Language("Dutch");
+      cbFrench = Language("French");
+      cbGerman = Language("German");
+      cbItalian = Language("Italian");
+      cbSpanish = Language("Spanish");
+      cbSwedish = Language("Swedish");
+      cbTurkish = Language("Turkish");
+      cbNorwegian = Language("Norwegian");
+      cbRussian = Language("Russian");
 
-      cbEasternEurope = Box("Eastern Europe", 1, 0);
-      cbRomanian = Box("Romanian", 1, 1);
-      cbPortuguese = Box("Portuguese", 1, 2);
-      cbCroatian = Box("Croatian", 1, 3);
-      cbHungarian = Box("Hungarian", 1, 4);
-      cbSlovenian = Box("Slovenian", 1, 5);
-      cbSerbian = Box("Serbian", 1, 6);
+      cbEasternEurope = Group("Eastern Europe");
+      cbRomanian = Language("Romanian");
+      cbPortuguese = Language("Portuguese");
+      cbCroatian = Language("Croatian");
+      cbHungarian = Language("Hungarian");
+      cbSlovenian = Language("Slovenian");
+      cbSerbian = Language("Serbian");
 
-      cbAsia = Box("Asia", 2, 0);
-      cbArabic = Box("Arabic", 2, 1);
-      cbChinese = Box("Chinese", 2, 2);
+      cbAsia = Group("Asia");
+      cbArabic = Language("Arabic");
+      cbChinese = Language("Chinese");
 
       btnOK = new Button();
       btnOK.Text = "OK";
